Everything that runs one call from the input file happens in the top-level statements: finding the interface and method, binding the arguments, invoking, reading the result, saving stream content and formatting errors. Another host that already builds the application and calls `HostModule.LoadInput`, such as the test, cannot replay the same calls without copying all of that logic. I want one shared way to run a call, kept in the host module next to the input loading. The console output must stay the same in content, order and error text.

The console host does two jobs. `HostModule.LoadInput` fills the stand-ins' store and settings from the input, and it is a public static method, so any host that builds the application can use it. The second job is running the calls, and that exists only as the body of a `foreach` in the top-level statements. The `Save` local function and the `serviceTypes` list also live there. None of this can be reached from outside the file's entry point.

That is awkward for a program that already has a second host. I know the test creates the application with `AbpApplicationFactory.CreateAsync<HostModule>` and feeds `sample.json` to `LoadInput`. If it wanted to replay the sample's calls, it would have to copy the interface lookup, the case-insensitive argument binding, the `Task<T>.Result` reflection, the stream saving and the `TargetInvocationException` unwrapping. Those are exactly the details that make two copies drift apart. The fix is to move the call runner next to `LoadInput`, so one module owns both halves of reading the input.

The shape I want is a public static `RunCallAsync` on `HostModule`. It takes the service provider, the service name, the method name and the `args` node, and it returns the line to print. The top-level loop keeps three jobs: pulling the two names out of the call, printing the `--- service.method` header, and writing whatever line comes back. The header has to stay in the loop and be printed before the call runs. The application logs to the console, so any log line a service writes during the call must still appear between the header and the result, as it does today.

I considered moving the whole call node into the helper and letting it produce the header too. Returning both lines at the end would move log output above the header, though. Printing from inside the helper would tie it to the console, which is what a test host least wants. Returning one string for the result line, and leaving the header to the caller, keeps the output order exact and leaves the helper free of I/O other than the stream file.

The casts stay where they are, outside any try: `(string)call!["service"]!` and `(string)call["method"]!`. Today a null entry in the `calls` array throws at `call!["service"]` before the try begins, and that ends the run. Keeping the casts in the loop preserves this. Reading `call["args"]` there is harmless because the indexer on an object only looks up a key. Indexing that node by parameter name, which throws if `args` is not an object, still happens inside the helper's try, as today.

Inside the helper, the try wraps everything the old try wrapped. That covers the `Single` lookup, `GetMethod`, argument deserialization, the invoke and await, the result reflection, `Save` and the final `JsonSerializer.Serialize`. A failure anywhere in that chain still becomes `Type: Message`. The catch keeps the same pattern, unwrapping only a `TargetInvocationException` that has an inner exception. Instead of calling `Console.WriteLine` it returns the formatted text. The success path returns the serialized JSON instead of writing it.

I split the invocation into a private `InvokeAsync` that binds the arguments, invokes, awaits and reads the result. This keeps `RunCallAsync` short enough to show at a glance what is caught and how it is reported. Order matters inside it. Today the arguments are deserialized before `GetRequiredService` runs. If both would fail, the printed error is the deserialization one. So `InvokeAsync` takes the provider and the service type, not an already resolved instance. It builds the argument array first and resolves the service only as the target of `Invoke`. Resolving in `RunCallAsync` and passing the instance in would quietly swap which error wins.

The interface list becomes a private static readonly field built from the same expression, `typeof(MiniEmrApplicationModule).Assembly.GetTypes().Where(t => t.IsInterface).ToList()`. It is still computed once, not per call, and the matching stays by short name without namespace. Its comment moves with it. `Save` becomes a private static method on the module with an unchanged body. It still writes to the temp folder under the content's file name, closes the file before reading its length, and returns the same anonymous summary.

Nothing else in the file depends on the removed locals. `HostModule.Json` is already static on the module, so the helper uses it directly. The usings stay as they are: `System.Reflection`, `Volo.Abp.Content` and the JSON namespaces are needed by code that is still in this file. The header comment at the top describes how the program is laid out, so it gets a sentence saying the call runner sits beside `LoadInput`. The comment above the `LoadInput` call, which says loading happens before any call, stays true.

Take a call `{"service": "IMissingAppService", "method": "GetAsync"}` where no interface has that name. The present loop prints `--- IMissingAppService.GetAsync`. Then `Single` throws `InvalidOperationException` inside the try, and the catch prints `InvalidOperationException: Sequence contains no matching element`. With the new lines the loop prints the same header. `RunCallAsync` catches the same exception from the same `Single` call and returns that text, which the loop prints. The two lines are identical.

Take a call to a method that returns `Task<IRemoteStreamContent>`. Today the loop awaits the task, reads `Result`, sees the stream content, calls `Save`, and prints the serialized object holding `fileName`, `contentType`, `length` and `savedTo` in camelCase. The new path does the same reflection in `InvokeAsync`, makes the same `Save` call in `RunCallAsync`, and serializes with the same `Json` options. A plain `Task` method still gives null and prints `null`.

Edge cases stay as they were. A method name that is overloaded makes `GetMethod` throw `AmbiguousMatchException` inside the try. A method that is not found leaves `method` null, and the `GetParameters` call then throws a `NullReferenceException` that is reported. A method that returns a value other than a `Task` fails the cast and is reported as `InvalidCastException`. A service that throws synchronously still arrives wrapped by `Invoke` and is unwrapped by the same pattern.

A test should pin down that the new entry point gives exactly the lines the console host used to print. It should load the sample input, call the helper for each entry, and compare a successful result, a missing interface and a thrown service exception against the expected text. A second check should confirm that the header is printed before a service's own log output, so the order of console lines matches the old layout.

@@ -2,7 +2,9 @@
  * The start: a console host doing the part of the ABP host that loads this module. It creates the
  * application with MiniEmrApplicationModule and the stand-ins, loads the stand-ins' outside data
  * and settings from the JSON file named on the command line, then runs that file's calls against
- * the module's services, printing each result as JSON, or an exception's type and message.
+ * the module's services, printing each result as JSON, or an exception's type and message. Running
+ * a call lives in HostModule next to LoadInput, so any host that loads the input can also replay
+ * its calls; the top-level statements only read the file and print.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -40,65 +42,17 @@
 // features, tenant and branch.
 HostModule.LoadInput(services, input);
 
-// Service names in the calls are matched against this assembly's interfaces by short name, without
-// namespace.
-var serviceTypes = typeof(MiniEmrApplicationModule).Assembly.GetTypes().Where(t => t.IsInterface).ToList();
+// The header is printed here before the call runs, so log lines the service writes fall between
+// the header and the call's result. A null entry in "calls" still stops the run at the casts.
 foreach (var call in input["calls"]!.AsArray())
 {
     var serviceName = (string)call!["service"]!;
     var methodName = (string)call["method"]!;
     Console.WriteLine($"--- {serviceName}.{methodName}");
-    try
-    {
-        // Single throws when no interface, or more than one, has the name; the catch below prints
-        // that like any failed call.
-        var serviceType = serviceTypes.Single(t => t.Name == serviceName);
-        // The method is found by name alone, so an overloaded name makes GetMethod throw, and that
-        // is printed as the call's result.
-        var method = serviceType.GetMethod(methodName)!;
-        // Each parameter is read from "args" under its own name, with case-insensitive names and
-        // enums as strings. A missing argument becomes null, which Invoke passes as the default
-        // for a value-type parameter; for example, {"patientId": null, "serviceIds": []} gives
-        // GetQuestionnaireAsync a null patient and an empty list.
-        var arguments = method.GetParameters()
-            .Select(p => call["args"]?[p.Name!]?.Deserialize(p.ParameterType, HostModule.Json))
-            .ToArray();
-        // The cast means only Task-returning methods can be called. An exception stored in the
-        // task surfaces at the await, while one thrown synchronously by the method comes wrapped
-        // in TargetInvocationException.
-        var task = (Task)method.Invoke(services.GetRequiredService(serviceType), arguments)!;
-        await task;
-        // Task<T>.Result is read by reflection because T is known only at run time; a plain Task
-        // gives null, printed as null.
-        var result = method.ReturnType.IsGenericType ? task.GetType().GetProperty("Result")!.GetValue(task) : null;
-        // Stream content is written to a file, and a summary of it is printed instead of the
-        // stream.
-        Console.WriteLine(JsonSerializer.Serialize(result is IRemoteStreamContent content ? Save(content) : result, HostModule.Json));
-    }
-    catch (Exception exception)
-    {
-        // Only a TargetInvocationException with an inner exception is unwrapped, so the service's
-        // own exception type and message are printed.
-        var error = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
-        Console.WriteLine($"{error.GetType().Name}: {error.Message}");
-    }
+    Console.WriteLine(await HostModule.RunCallAsync(services, serviceName, methodName, call["args"]));
 }
 
 await application.ShutdownAsync();
-
-object Save(IRemoteStreamContent content)
-{
-    // File.Create overwrites any earlier file with this name in the temp folder.
-    var path = Path.Combine(Path.GetTempPath(), content.FileName!);
-    using (var file = File.Create(path))
-    {
-        // The using block closes the file before FileInfo reads it, so the printed Length covers
-        // every copied byte.
-        content.GetStream().CopyTo(file);
-    }
-
-    return new { content.FileName, content.ContentType, Length = new FileInfo(path).Length, SavedTo = path };
-}
 
 [DependsOn(typeof(MiniEmrApplicationModule), typeof(StandInsModule))]
 public class HostModule : AbpModule
@@ -111,6 +65,13 @@
     {
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// The module assembly's interfaces, which service names in the calls are matched against by
+    /// short name, without namespace.
+    /// </summary>
+    private static readonly List<Type> ServiceTypes =
+        typeof(MiniEmrApplicationModule).Assembly.GetTypes().Where(t => t.IsInterface).ToList();
 
     /// <summary>
     /// Puts the input's outside data into the stand-ins' store and sets their settings.
@@ -142,4 +103,66 @@
         // returns a null node in either case.
         T? Read<T>(string name) => input[name] is { } node ? node.Deserialize<T>(Json) : default;
     }
+
+    /// <summary>
+    /// Runs one call against the module's services and gives the line that reports it: the result
+    /// as JSON, or the exception's type and message. Nothing the call throws escapes.
+    /// </summary>
+    public static async Task<string> RunCallAsync(IServiceProvider services, string serviceName, string methodName, JsonNode? args)
+    {
+        try
+        {
+            // Single throws when no interface, or more than one, has the name; the catch below
+            // reports that like any failed call.
+            var serviceType = ServiceTypes.Single(t => t.Name == serviceName);
+            // The method is found by name alone, so an overloaded name makes GetMethod throw, and
+            // that is reported as the call's result.
+            var method = serviceType.GetMethod(methodName)!;
+            var result = await InvokeAsync(services, serviceType, method, args);
+            // Stream content is written to a file, and a summary of it is reported instead of the
+            // stream.
+            return JsonSerializer.Serialize(result is IRemoteStreamContent content ? Save(content) : result, Json);
+        }
+        catch (Exception exception)
+        {
+            // Only a TargetInvocationException with an inner exception is unwrapped, so the
+            // service's own exception type and message are reported.
+            var error = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+            return $"{error.GetType().Name}: {error.Message}";
+        }
+    }
+
+    private static async Task<object?> InvokeAsync(IServiceProvider services, Type serviceType, MethodInfo method, JsonNode? args)
+    {
+        // Each parameter is read from "args" under its own name, with case-insensitive names and
+        // enums as strings. A missing argument becomes null, which Invoke passes as the default
+        // for a value-type parameter; for example, {"patientId": null, "serviceIds": []} gives
+        // GetQuestionnaireAsync a null patient and an empty list. The arguments are read before
+        // the service is resolved, so a bad argument is what a call reports first.
+        var arguments = method.GetParameters()
+            .Select(p => args?[p.Name!]?.Deserialize(p.ParameterType, Json))
+            .ToArray();
+        // The cast means only Task-returning methods can be called. An exception stored in the
+        // task surfaces at the await, while one thrown synchronously by the method comes wrapped
+        // in TargetInvocationException.
+        var task = (Task)method.Invoke(services.GetRequiredService(serviceType), arguments)!;
+        await task;
+        // Task<T>.Result is read by reflection because T is known only at run time; a plain Task
+        // gives null, reported as null.
+        return method.ReturnType.IsGenericType ? task.GetType().GetProperty("Result")!.GetValue(task) : null;
+    }
+
+    private static object Save(IRemoteStreamContent content)
+    {
+        // File.Create overwrites any earlier file with this name in the temp folder.
+        var path = Path.Combine(Path.GetTempPath(), content.FileName!);
+        using (var file = File.Create(path))
+        {
+            // The using block closes the file before FileInfo reads it, so the reported Length
+            // covers every copied byte.
+            content.GetStream().CopyTo(file);
+        }
+
+        return new { content.FileName, content.ContentType, Length = new FileInfo(path).Length, SavedTo = path };
+    }
 }
